The Fighter in the arena battle tests can only play on: it answers every round with a move. A player who leaves a bot battle midway, with both sides still standing, is never tried that way. Let the Fighter optionally give up after a chosen number of rounds, and test that this ends in a defeat and that the menu then shows the new rating. Fighters without the option play as now.

Play answers a battle_started or battle_step frame in one of two ways. Up to 40 logged battle_step frames it looks up At[Token], picks a cell and clicks it. Past 40 it returns an empty array. Neither answer lets the player leave a battle on purpose, so a test driven by the Fighter cannot reach a finish that comes from quitting after a few real rounds. That finish matters because the result then probably comes from the act of leaving and not from anyone's health.

The natural place for the choice is the Fighter, since it already keeps Frames and already counts the battle_step ones. I add a nullable GiveUpAfter beside the other public state, and take the count into a local named steps so that the cap of 40 and the new check read the same number. A fixed script would be the other way to do it, but a script cannot easily choose neighbouring cells, because those depend on positions that arrive in the frames. Turning the cap itself into a surrender is also wrong: it would alter how an ordinary long battle ends, and the cap is a stop for a run that goes on too long.

With GiveUpAfter at null, the comparison steps >= GiveUpAfter is false for every count, so such a Fighter goes on to the same move as today. With GiveUpAfter at 2, battle_started finds steps at 0 and the first battle_step finds it at 1, and both still lead to a click on a cell. The second battle_step finds 2. Under the present lines that gives a third move; under the new ones it gives a wait for the next round message, then clicks on pvpQuitPanel and okButton. A value above 40 never takes effect, because the cap returns first.

The surrender has to go out only once. If another battle_step is logged while the quit clicks are still pending, steps is 3 and the Fighter answers with nothing. Without that, a second set of quit clicks would queue up and probably look for a panel that has already gone. The exact match on the count handles this without another flag to keep in step. I still have to check that the quit panel asks for the same confirmation in a bot battle as in a novice one.

The new test should pin down that the battle really is cut short: exactly two move_player requests are logged, and every health the Fighter has recorded is above zero. Then the result worked out from the winner token must be Defeat, the result screen must say the same, and the last screen must show the rating that the finish_battle frame gives this player, with EndBattle gone. The opening comment counts the tests, so it has to say three and describe the new one.

@@ -1,5 +1,6 @@
 /*
- * Two tests play arena battles by starting the game through GameRun and reading what it prints. In
+ * Three tests play arena battles by starting the game through GameRun and reading what it prints. The
+ * third is like the first, except that its Fighter gives the battle up after two rounds. In
  * the first, every printed line goes to Fighter.React, which gathers the JSON frames logged under
  * "← " and "→ " headers and answers them with clicks that move next to a card each round.
  * Afterwards the test checks the Fighter's state against the log and the screen dumps. The second
@@ -39,6 +40,10 @@
 		public readonly Dictionary<string, int> Health = new Dictionary<string, int>();
 		public readonly List<JObject> Frames = new List<JObject>();
 		/// <summary>
+		/// How many battle_step frames to play before giving the battle up; null plays on to the end.
+		/// </summary>
+		public int? GiveUpAfter;
+		/// <summary>
 		/// Makes the opening arena commands go out once, at the first MetaGame load.
 		/// </summary>
 		bool started;
@@ -105,10 +110,16 @@
 				// Two screens: the first shows the results, the last the menu after it.
 				return new[] { "until EndBattle 30", "screen", "click okButton", "until MapPage/arenaButton 40", "wait 3", "screen", "quit" };
 			}
+			int steps = Frames.Count(x => (string)x["action_id"] == "battle_step");
 			// && binds tighter than ||, so no move is made for other actions, or once more than 40
 			// battle_step frames are logged.
-			if (action != "battle_started" && action != "battle_step" || Frames.Count(x => (string)x["action_id"] == "battle_step") > 40)
+			if (action != "battle_started" && action != "battle_step" || steps > 40)
 				return new string[0];
+			// Gives up only once: a step logged after that gets no answer.
+			if (steps >= GiveUpAfter)
+				return steps == GiveUpAfter
+					? new[] { "wait 1", "until nextRoundMessageRoot/NextRound 30", "click pvpQuitPanel", "click okButton" }
+					: new string[0];
 			var (x, y) = At[Token];
 			var enemy = At.First(a => a.Key != Token).Value;
 			// Candidates are the eight neighbours inside the 6×5 field, minus the enemy's cell.
@@ -192,4 +203,26 @@
 			Assert.Contains("BattleUI", screens[4]);
 		}
 	}
+
+	[Fact]
+	public void ABotBattleGivenUpMidwayIsADefeatAndTheMenuShowsTheNewRating()
+	{
+		using (var run = new GameRun())
+		{
+			var fighter = new Fighter { GiveUpAfter = 2 };
+			string output = run.Drive(fighter.React);
+
+			// battle_started and the first step are answered with a move, the second step by giving up.
+			Assert.Equal(2, Regex.Matches(output, "→ move_player").Count);
+			// Nobody is beaten yet, so the defeat comes from giving up.
+			Assert.All(fighter.Health.Values, h => Assert.True(h > 0));
+			Assert.Equal("Defeat", fighter.Result);
+			Assert.Contains("resultText \"Defeat\"", output.Substring(output.IndexOf("> screen")));
+			var finish = fighter.Frames.Last(f => (string)f["action_id"] == "finish_battle");
+			var me = finish["players"].First(p => (string)p["token"] == fighter.Token);
+			string menu = output.Substring(output.LastIndexOf("> screen"));
+			Assert.Contains("ratingText \"" + (int)me["rating"] + "\"", menu);
+			Assert.DoesNotContain("EndBattle", menu);
+		}
+	}
 }
